After the constructor runs, the caller gets only ten tag lists on OnlineMain. It cannot tell which of them hold horizontal words and which hold vertical ones, short of working that out again from the indexes.

A board that splits into more than ten words is worse. The constructor fails partway through with a null reference, and the first ten lists are left filled.

The object should report what the split produced: the horizontal words and the vertical words it stored. Words that find no free tag list should be counted and left out instead of crashing. The tag lists should be filled exactly as they are today.

The constructor works in two passes. First it builds two pools from _ActiveTags: Right_Left_List for cells with an active same-row neighbour, and Top_Down_List for cells with an active cell twelve away. Then it cuts words out of the pools, all horizontal ones before any vertical. Each word is appended through Detect_Available_Taglist().AddRange(_Watcher). That helper hands back the first of OnlineMain's ten tag lists whose Count is 0. Its own summary says it returns null when all ten already hold words.

The constructor keeps nothing about what it did. The only trace of a run is the contents of OnlineMain's tag lists. The loader creates the object with new TagListO(actives) and has nothing else to read from it. To learn which lists are horizontal, a caller would have to count horizontal words itself or infer direction from index steps. The file already knows the answer when it builds each _Watcher.

The second gap sits in the same two calls. When an eleventh word turns up, Detect_Available_Taglist() returns null and AddRange is called on it. The constructor then throws NullReferenceException with the first ten lists already written. The helper's doc comment promises null in exactly this case, but neither call site checks for it. The comment above the horizontal call even notes that ten empty lists hold at most ten words.

I want one place that stores a word and reports what happened to it. The two call sites are the same apart from direction, so I add a private Store_Word that takes the word and the report list for its direction. It asks Detect_Available_Taglist for a list. If that is null it increments UnplacedWords and returns. Otherwise it appends the word as today and adds _Watcher to the report. The report lists are HorizontalWords and VerticalWords, public with private setters, created in the constructor before either loop runs.

I considered making Detect_Available_Taglist itself skip or record things. I rejected that because it is only a lookup, and the direction is known at the call site, not inside it. Splitting the report by direction also matches the file's own rule that all horizontal words come before any vertical. So the first HorizontalWords.Count filled lists are the horizontal ones. Recording only placed words keeps the reports equal to what the tag lists hold. The count covers the rest.

An example makes the change concrete. Take actives 0, 1, 5, 17, 24, 25, 26. Cells 0, 1, 24, 25 and 26 enter the horizontal pool, and 5 and 17 enter the vertical pool. The words [0, 1] and [24, 25, 26] go to tag1_list and tag2_list, and [5, 17] goes to tag3_list, both today and afterwards. What changes is the report: HorizontalWords holds two words, VerticalWords one, and UnplacedWords is 0. Now take a board that yields eleven words. Today the eleventh AddRange throws. Afterwards the ten lists fill the same way, the eleventh word is skipped, and UnplacedWords is 1. That behaviour difference is one a caller will notice, and the task names it.

A few edge cases follow. _Watcher is never empty, because each loop only starts when the pool contains the index. So an appended list never stays at Count 0 and cannot be handed out twice. If tag lists already hold cells when the constructor runs, fewer than ten are free and overflow comes sooner. The caller probably clears them beforehand, but that still has to be checked. The report keeps the _Watcher instances. AddRange copies their elements, so the tag lists and the reports do not share storage.

Beyond the new members, two comments need updating. The comment above the horizontal call should say that surplus words are counted, not stored. The file header should mention the per-direction reports. A test should check three things. First, the mixed board above yields two horizontal words, one vertical word and zero unplaced. Second, the tag lists receive the same cells in the same order as before. Third, eleven separate words give ten filled lists and UnplacedWords of 1, with no exception.

@@ -3,7 +3,9 @@
  * rows by 12 columns, with indexes 0 to 107. A cell goes to the horizontal pool when a same-row
  * neighbour is active, and to the vertical pool when the cell above or below is active; it may go
  * to both. Words are then cut from the pools, all horizontal ones before any vertical. Each word's
- * cell list is stored in the first empty tag list of OnlineMain, in _ActiveTags order.
+ * cell list is stored in the first empty tag list of OnlineMain, in _ActiveTags order. The words
+ * stored are also kept per direction on the instance, and words that find no empty tag list are
+ * counted instead of stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,26 @@
     /// Last-column indexes; a cell one step to the left that lands here is on the row above.
     /// </summary>
     List<int> border_left;
+    /// <summary>
+    /// Horizontal words stored in tag lists, in the order they were stored.
+    /// </summary>
+    public List<List<int>> HorizontalWords { get; private set; }
+    /// <summary>
+    /// Vertical words stored in tag lists, in the order they were stored.
+    /// </summary>
+    public List<List<int>> VerticalWords { get; private set; }
+    /// <summary>
+    /// Number of words left out because all ten tag lists already held words.
+    /// </summary>
+    public int UnplacedWords { get; private set; }
 
     public TagListO(int[] _ActiveTags)
     {
         border_right = new List<int>() { 0, 12, 24, 36, 48, 60, 72, 84, 96 };
         border_left = new List<int>() { 11, 23, 35, 47, 59, 71, 83, 95, 107 };
+        HorizontalWords = new List<List<int>>();
+        VerticalWords = new List<List<int>>();
+        UnplacedWords = 0;
 
         List<int> Right_Left_List = new List<int>();
         List<int> Top_Down_List = new List<int>();
@@ -74,8 +91,9 @@
                     }
                 }
 
-                // Each word takes its own tag list, so ten empty lists hold at most ten words.
-                Detect_Available_Taglist().AddRange(_Watcher);
+                // Each word takes its own tag list, so ten empty lists hold at most ten words;
+                // words beyond that are counted rather than stored.
+                Store_Word(_Watcher, HorizontalWords);
             }
         }
 
@@ -95,9 +113,26 @@
                     Index2 = Index2 + 12;
                 }
                 
-                Detect_Available_Taglist().AddRange(_Watcher);
-            }
-        }
+                Store_Word(_Watcher, VerticalWords);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a word in the first empty tag list and records it in the given report; a word
+    /// with no empty tag list left is counted in UnplacedWords instead.
+    /// </summary>
+    void Store_Word(List<int> _Watcher, List<List<int>> Report)
+    {
+        List<int> Taglist = Detect_Available_Taglist();
+        if (Taglist == null)
+        {
+            UnplacedWords++;
+            return;
+        }
+
+        Taglist.AddRange(_Watcher);
+        Report.Add(_Watcher);
     }
 
     /// <summary>
